BuchenPropertiesService keeps its settings cache for its whole lifetime. If the posting settings of the cached client are changed by something other than this service, it keeps answering with the old values, and nothing on the service can refresh them. Postings may then follow outdated settings.

Please let code that holds the service class re-read the settings for a context, get the fresh values back, and have later Get calls use them too. A failed re-read must leave the current state in use. A save must not be lost to a simultaneous refresh, so saves may wait for a refresh and for each other. IBuchenPropertiesService stays unchanged.

The service creates one BuchenPropertiesBusinessObject in its constructor and never assigns the field again. The header comment says that the cache and working copy of this object carry over from one call to the next. That is intended, because a new object per call would start with an empty cache every time. The consequence is that a cached value can only change through this service's own Set, or when the object loads something else.

That is a gap as soon as the stored settings change by another route, for example through a second server process or a direct write through the settings manager. Callers do depend on the values: SchnellkorrekturManager branches on UserProperties.BEZUG_Konten from Get, and EstBuchungsmaschineService tests BUCHSATZ_ESt_ZuordnungZuEStSachverhalten in the same way. With a stale cache, both would take the wrong branch without any sign of an error.

Take a client whose BUCHSATZ_ESt_ZuordnungZuEStSachverhalten is false when it is first loaded and is then set to true outside the service. Today a Get for that client keeps returning false for as long as the object holds it in its cache. The public CreateBusinessObject does not close the gap. A caller can get a separate object from it and probably read true there, but the service's own field still refers to the old object, so the next Get returns false again.

I add a method ReloadProperties that takes a Context and returns the same result type as Get. It builds a new object with CreateBusinessObject, calls Get on it, and stores it in the businessObject field if the result is not null. In the example, ReloadProperties returns true, and the following Get for that client returns true as well, because it now goes to the object that has just loaded the value. This assumes that a new business object really reads from the settings store. If ISettingsManager has a cache of its own, that still has to be checked.

The simpler idea would be to replace the field with an empty object and let the next Get fill it. I decide against it for two reasons. A failing load would then already have thrown away a usable state. Also, a Set arriving before the next Get would meet an object without a working copy, and I do not want to depend on how the business object copes with that. Because the new object loads first and is stored afterwards, it is already filled when Set or Get first reaches it.

The failure cases follow from that order. If the load throws, the assignment is never reached, the exception goes to ServerTrace, and the method returns null, just as Set does. If the load returns null, the old object also stays. With a null context, Guard.ArgumentNotNull throws inside the try block, so the caller gets null and the shared object is untouched. One case stays open: if the business object reports a failed load through a non-null result that carries errors, the new object is still stored. Whether it does so has to be checked in that class.

Concurrency needs care, because the field can now change while the service is in use. Without a lock, ReloadProperties could load the old values, a Set could then save new ones through the old object, and the reload would finally store its outdated object. The save would be in the store, but Get would answer with the values from before it. I therefore let Set and ReloadProperties share one lock, held in Set around the delegation and in ReloadProperties from the load to the assignment. Whichever comes second then works on the finished state of the first.

The price is that Set calls now wait for each other and for a running reload. I accept that, since saving settings is presumably rare and overlapping saves on one shared working copy were hardly safe before. I leave Get outside the lock, because it is the frequent call and should not wait for a load. The field becomes volatile so that a Get on another thread sees the new object promptly. A Get that overlaps a reload may still return the old values, which is acceptable.

The new method exists only on the class. IBuchenPropertiesService does not declare it, so code that holds the interface cannot call it until the interface is extended separately, and existing callers compile as before. Three comments would become false and have to change: the header, which speaks of one object for the whole lifetime and of both methods, the constructor comment, and the one in CreateBusinessObject.

A test should use a settings manager whose stored value can be changed behind the service. It should show that Get returns the old value before ReloadProperties and the new one afterwards. A second case should let the load throw and check that ReloadProperties returns null while Get still answers from the earlier state. A third should hold a reload during its load, start a Set, and check that a Get after both returns the saved value.

@@ -1,9 +1,11 @@
 /*
  * Exposes the posting settings as a service registered for IBuchenPropertiesService. The
- * constructor creates one BuchenPropertiesBusinessObject, and the service keeps it for its whole
- * lifetime. Its cache and working copy therefore carry over from one Get or Set call to the next.
- * Both methods check their arguments, delegate to that object, and turn any exception into a
- * server trace and a null result.
+ * constructor creates one BuchenPropertiesBusinessObject, and the service keeps it until
+ * ReloadProperties replaces it. Its cache and working copy therefore carry over from one Get or
+ * Set call to the next. ReloadProperties loads the settings into a new object and shares that
+ * object from then on, so changes made outside this service become visible. All three methods
+ * check their arguments, delegate to a business object, and turn any exception into a server
+ * trace and a null result.
  */
 namespace Torderel.Irw.BusinessComponents.Buchen.Common.Business
 {
@@ -37,7 +39,11 @@
 
         private IBusinessContextService businessContextService;
 
-        private BuchenPropertiesBusinessObject businessObject;
+        // Held by Set and ReloadProperties, so a reload cannot replace the object during a save.
+        private readonly object businessObjectLock = new object();
+
+        // Volatile, because Get reads the reference without taking the lock.
+        private volatile BuchenPropertiesBusinessObject businessObject;
 
         #endregion
 
@@ -55,8 +61,8 @@
             this.validationManager = validationManager;
             this.businessContextService = businessContextService;
 
-            // Created once, so the settings cache survives between calls; a new object per call
-            // would start with an empty cache every time.
+            // Shared by all calls, so the settings cache survives between them; a new object per
+            // call would start with an empty cache every time. Only ReloadProperties replaces it.
             this.businessObject = this.CreateBusinessObject();
         }
         #endregion
@@ -77,7 +83,10 @@
                 Guard.ArgumentNotNull(context, "context");
                 Guard.ArgumentNotNull(param, "param");
 
-                return this.businessObject.Set(context, param);
+                lock (this.businessObjectLock)
+                {
+                    return this.businessObject.Set(context, param);
+                }
             }
             catch (Exception ex)
             {
@@ -112,12 +121,45 @@
         }
 
         /// <summary>
+        /// Liest die Einstellungen zum Buchen neu ein, ohne den vorhandenen Cache zu verwenden.
+        /// </summary>
+        /// <param name="context">Context der Operation</param>
+        /// <returns>Rückgabe-Handle; null, wenn das Einlesen fehlschlägt</returns>
+        public ServiceResultValueBase<BuchenPropertiesHost> ReloadProperties(Context context)
+        {
+            try
+            {
+                Guard.ArgumentNotNull(context, "context");
+
+                lock (this.businessObjectLock)
+                {
+                    BuchenPropertiesBusinessObject reloaded = this.CreateBusinessObject();
+                    ServiceResultValueBase<BuchenPropertiesHost> result = reloaded.Get(context);
+
+                    // Shared only after loading, so a failed reload keeps the previous object.
+                    if (result != null)
+                    {
+                        this.businessObject = reloaded;
+                    }
+
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerTrace(TraceCategories.Default, ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Erzeugung des entsprechenden Business-Objekts.
         /// </summary>
         public BuchenPropertiesBusinessObject CreateBusinessObject()
         {
-            // Returns a new, separate object with its own empty cache, not the instance that Get
-            // and Set use.
+            // Returns a new, separate object with its own empty cache. Get and Set use it only if
+            // the constructor or ReloadProperties stores it as the shared instance.
             return new BuchenPropertiesBusinessObject(
                 this.settingsManager, this.validationManager, this.businessContextService);
         }
